The stand tests spell out the same low-level details over and over. The ZDO key of a stand's item slot is rebuilt by hand in several tests. The local player's first inventory cell is read through the same long chain twice. The refusal text a linked stand sends appears three times in full. The "enter linking mode, use chests, leave linking mode" sequence is typed out command by command wherever a stand's links are set up.

This noise hides what each test checks. A change to any of these details would have to be repeated in many places. The tests should express these steps once and read by intent. Every assertion must stay exactly as strict as it is now.

The tests in this class drive the host through text commands and then check strings, ZDO values and inventory cells. Several of those checks are built from the same raw pieces every time they appear. The clearest case is the ZDO key of an item slot. GearThatNoChestCellTakesStaysOnTheStandWhichIsLeftUnlinked computes `(ZDOVars.s_item + 0).GetStableHashCode()` into a local and explains it with a two-line comment. Further down, the same test computes `(ZDOVars.s_item + 3).GetStableHashCode()` inline for the cape slot. The refusal test computes the slot 0 key inline again. Job7 declares its own `helmetKey` local with the same expression.

That is four spellings of one rule: append the slot index to `ZDOVars.s_item` and hash the result. The rule is explained only once, in a comment inside one test. A reader of the cape assertion or the refusal test has to recognise the expression on sight. I want one small helper, `ItemKey(int slot)`, that carries the explanation as its summary, and each call site then names the slot it means. `ItemKey(3)` evaluates the same expression as the present `(ZDOVars.s_item + 3).GetStableHashCode()`, so every assertion compares against exactly the same integer as before.

For the two tests that keep a `helmetKey` local, I leave the local in place and initialise it with `ItemKey(0)`. Each of those tests reads the key twice, and the name `helmetKey` says more at those points than `ItemKey(0)` would. The explanatory comment in the first of those tests moves onto the helper's summary, so nothing is left that claims the key is built inline.

The second repetition is the player's inventory. Both the refusal test and Job6 check `s.Cell(s.Host.LocalPlayer.GetInventory(), 0, 0)` to show that a refused item never left the player. A `PlayerCell(Session s, int x, int y)` helper makes those lines read as what they assert: the IronHelm is still in the player's first cell. It passes its arguments straight through to `s.Cell`, so the compared string is the same.

The third is the refusal message in Job7. The text "Armor Gallery: Manage armor sets in the linked chest." is written three times, once for Bob, once for Ann and once for Erik, each with its own "MESSAGE name: " prefix. If that text ever changes, three literals have to change in step, and a typo in one would make that assertion fail on spelling rather than on behaviour. A private const holding the text, concatenated with the unchanged prefixes, produces byte-for-byte the same expected strings. For example, `"MESSAGE Bob: " + ManagedInChest` yields "MESSAGE Bob: Armor Gallery: Manage armor sets in the linked chest.", the same as the present literal. I keep the prefixes visible at each call site on purpose, because the point of those assertions is which player receives the message.

The fourth repetition matters most for readability: a full round of link editing. Today the gear test sends `"use 1 +LeftShift", "use 2", "use 1 +LeftShift"` and later `"use 3 +LeftShift", "use 4", "use 3 +LeftShift"`. The chest-refusal test opens with `"use 2 +LeftShift", "use 5", "use 2 +LeftShift"` before it sets the cap. In each case the intent is "link these chests to this stand". The reader has to check that the first and last commands name the same stand with the same modifier.

I want an `EditLinks(Session s, string stand, params string[] chests)` helper. It builds that exact command list and hands it to a single `s.Do` call, returning the text. With stand "1" and chest "2" it builds "use 1 +LeftShift", "use 2", "use 1 +LeftShift", the same three commands in the same order as today. Returning the text matters because the gear test asserts "All linked chests are full!" against the combined output of those three commands. The helper passes that output through unchanged, so the assertion sees the same string. `Session.Do` is probably declared with a `params string[]` parameter, since every call site passes a varying number of strings. Handing it a built array then goes through the same overload. System.Linq is already imported, so `Concat`, `Select` and `ToArray` need no new using.

I considered letting `EditLinks` wrap more of the call sites. One candidate is the third stand in the gear test, which links chests 2 and 4 and unlinks them again. Today the closing "use 5 +LeftShift" is sent on its own and its output alone is checked for "Linking Mode Finished (Unlinked)". Folding it into the helper would check that text against the combined output of six commands. That is a looser assertion, even if only slightly, so I leave that test alone. Job2 and Job3 interleave hovers and other assertions between entering and leaving linking mode, so the helper does not fit them either. I would rather leave them untouched than bend the helper around them.

In the chest-refusal test, the setup line also carries "set MaxLinkedChests 1" and stand 1's entry into linking mode. I split it into an `EditLinks(s, "2", "5")` call followed by `s.Do("set MaxLinkedChests 1", "use 1 +LeftShift")`. The commands still run in the same order against the same session. The comment above, that stand 2 claims chest 5 first and the cap is lowered before stand 1 enters linking mode, stays true as written. Splitting one `Do` into two consecutive calls should make no difference to the host, because the tests already make consecutive `Do` calls freely wherever they need output in between.

A different option would be to move these helpers onto `Session` itself. That would spread the change beyond this class and touch a type the other test classes share. Those classes may not want a linking-specific helper there. Keeping the helpers private and static in this class keeps the change local. It also leaves `Session`'s surface exactly as other code relies on it. If another test class later needs the same sequence, that is the time to promote it.

As for edge cases, `EditLinks` with no chests builds just the two toggle commands. That matches the "enter and leave without chests" pattern, though nothing in the current call sites uses it. Chest ids are prefixed with "use " and nothing else, so ids like "4" or "5" produce exactly the commands the tests send now. `ItemKey` accepts any slot index and only does the string concatenation and hashing that the inline expressions already do.

Nothing in the assertions gets weaker. Every `Assert.Contains`, `Assert.Equal`, `Assert.False` and `Assert.Null` keeps its expected value and its actual expression, up to helper calls that evaluate to the same thing. No test name changes, and the test runner discovers the same methods. The new members are private, so no other class can depend on them.

@@ -16,6 +16,32 @@
     /// <summary>Jobs 2 to 7: hover status, linking mode, chest links, pose, use and protection of a stand.</summary>
     public class StandTests
     {
+        /// <summary>Text a linked stand sends to a player whose drop or destroy request it refuses.</summary>
+        private const string ManagedInChest = "Armor Gallery: Manage armor sets in the linked chest.";
+
+        /// <summary>ZDO key of a stand's item slot, built by appending the slot index to ZDOVars.s_item.</summary>
+        private static int ItemKey(int slot)
+        {
+            return (ZDOVars.s_item + slot).GetStableHashCode();
+        }
+
+        /// <summary>Name of the item in a cell of the local player's inventory, as Session.Cell reports it.</summary>
+        private static string PlayerCell(Session s, int x, int y)
+        {
+            return s.Cell(s.Host.LocalPlayer.GetInventory(), x, y);
+        }
+
+        /// <summary>
+        /// Enters linking mode on the stand, uses each chest in turn and leaves linking mode again, all in one
+        /// Session.Do call whose text is returned.
+        /// </summary>
+        private static string EditLinks(Session s, string stand, params string[] chests)
+        {
+            string toggle = "use " + stand + " +LeftShift";
+            string[] commands = new[] { toggle }.Concat(chests.Select(c => "use " + c)).Concat(new[] { toggle }).ToArray();
+            return s.Do(commands);
+        }
+
         [Fact]
         public void Job2_HoverShowsTheStandStatusWithPose()
         {
@@ -71,21 +97,19 @@
         public void GearThatNoChestCellTakesStaysOnTheStandWhichIsLeftUnlinked()
         {
             Session s = Session.Start();
-            // ZDO key of the stand's first item slot, built by appending the slot index to
-            // ZDOVars.s_item.
-            int helmetKey = (ZDOVars.s_item + 0).GetStableHashCode();
+            int helmetKey = ItemKey(0);
             // The test relies on this chest having no empty row once BronzeHelm is put in, so the
             // stand's helmet finds no cell.
             s.Do("spawn ArmorStand 0 0", "spawn piece_chest 3 0 6 1", "put 2 0 0 BronzeHelm", "give IronHelm", "use 1 IronHelm");
-            Assert.Contains("All linked chests are full!", s.Do("use 1 +LeftShift", "use 2", "use 1 +LeftShift"));
+            Assert.Contains("All linked chests are full!", EditLinks(s, "1", "2"));
             Assert.Equal("IronHelm", s.ZdoItem("1", helmetKey));
             Assert.False(s.Zdo("1").GetBool("RotationEnabled"));
 
             // Second case: the IronHelm finds a cell in the wood chest, but the WoolCape in slot 3
             // does not. The cape stays on the stand and the stand stays unlinked.
             s.Do("spawn ArmorStand 5 0", "spawn piece_chest_wood 8 0 5 2", "give WoolCape", "give IronHelm", "use 3 WoolCape", "use 3 IronHelm");
-            s.Do("use 3 +LeftShift", "use 4", "use 3 +LeftShift");
-            Assert.Equal(("IronHelm", "WoolCape"), (s.Cell(s.Chest("4"), 0, 0), s.ZdoItem("3", (ZDOVars.s_item + 3).GetStableHashCode())));
+            EditLinks(s, "3", "4");
+            Assert.Equal(("IronHelm", "WoolCape"), (s.Cell(s.Chest("4"), 0, 0), s.ZdoItem("3", ItemKey(3))));
             Assert.False(s.Zdo("3").GetBool("RotationEnabled"));
 
             // Stand 5 links chests 2 and 4, then unlinks 4 and 2 again, so it leaves linking mode
@@ -124,8 +148,8 @@
             // Stand 1 is still held by Bob, so the item is not hung and stays in the player's
             // inventory.
             s.Do("give IronHelm", "use 1 IronHelm");
-            Assert.Equal("-", s.ZdoItem("1", (ZDOVars.s_item + 0).GetStableHashCode()));
-            Assert.Equal("IronHelm", s.Cell(s.Host.LocalPlayer.GetInventory(), 0, 0));
+            Assert.Equal("-", s.ZdoItem("1", ItemKey(0)));
+            Assert.Equal("IronHelm", PlayerCell(s, 0, 0));
         }
 
         [Fact]
@@ -158,7 +182,8 @@
             s.Do("spawn ArmorStand 0 0", "spawn ArmorStand 8 0", "spawn piece_chest_private 2 0", "spawn piece_chest 25 0", "spawn piece_chest 9 0", "spawn piece_chest_wood 2 2", "spawn piece_chest_barrel 2 -2");
             // Stand 2 claims chest 5 first. The cap is then lowered to 1 before stand 1 enters
             // linking mode.
-            s.Do("use 2 +LeftShift", "use 5", "use 2 +LeftShift", "set MaxLinkedChests 1", "use 1 +LeftShift");
+            EditLinks(s, "2", "5");
+            s.Do("set MaxLinkedChests 1", "use 1 +LeftShift");
 
             Assert.Contains("Only standard chests", s.Do("use 3"));
             Assert.Contains("Container is too far away (25.0m > 20m max)!", s.Do("use 4"));
@@ -194,7 +219,7 @@
             s.Do("give IronHelm");
             // The item is refused and stays in the first cell of the player's inventory.
             Assert.Contains("Armor Stand is locked by Armor Gallery. Manage gear in the linked chest.", s.Do("use 1 IronHelm"));
-            Assert.Equal("IronHelm", s.Cell(s.Host.LocalPlayer.GetInventory(), 0, 0));
+            Assert.Equal("IronHelm", PlayerCell(s, 0, 0));
 
             s.Do("use 1");
             Assert.Same(s.Obj("2").GetComponent<Container>(), InventoryGui.instance.GetCurrentContainer());
@@ -222,7 +247,7 @@
             // IronHelm in chest cell 0,0 makes it the helmet of the first set the stand draws.
             Session s = Session.LinkedStand("put 2 0 0 IronHelm");
             ArmorStand stand = s.Obj("1").GetComponent<ArmorStand>();
-            int helmetKey = (ZDOVars.s_item + 0).GetStableHashCode();
+            int helmetKey = ItemKey(0);
             // The ZDO helmet slot is overwritten so that it differs from what the stand draws.
             s.Zdo("1").Set(helmetKey, "BronzeHelm".GetStableHashCode());
             Assert.True(stand.HaveAttachment(3));
@@ -231,9 +256,9 @@
             // Bob stands 2 m away and Ann 30 m away; each gets the refusal message as the sender
             // of the RPC.
             s.Do("player Bob 2 0", "player Ann 30 0");
-            Assert.Contains("MESSAGE Bob: Armor Gallery: Manage armor sets in the linked chest.", s.Do("rpc 1 RPC_DropItem 0 from Bob"));
-            Assert.Contains("MESSAGE Ann: Armor Gallery: Manage armor sets in the linked chest.", s.Do("rpc 1 RPC_DropItemByName BronzeHelm from Ann"));
-            Assert.Contains("MESSAGE Erik: Armor Gallery: Manage armor sets in the linked chest.", s.Do("rpc 1 RPC_DestroyAttachment 0"));
+            Assert.Contains("MESSAGE Bob: " + ManagedInChest, s.Do("rpc 1 RPC_DropItem 0 from Bob"));
+            Assert.Contains("MESSAGE Ann: " + ManagedInChest, s.Do("rpc 1 RPC_DropItemByName BronzeHelm from Ann"));
+            Assert.Contains("MESSAGE Erik: " + ManagedInChest, s.Do("rpc 1 RPC_DestroyAttachment 0"));
             // After time passes, the stand still draws the chest's IronHelm and the ZDO still
             // holds BronzeHelm, so none of the drop or destroy calls changed the stand.
             s.Do("wait 5");
